When a shape's 3-D rotation passes 0 or 360 between the start and end shapes, the tween turns the long way round: going from 350 to 10 degrees spins back through 340 degrees rather than moving 20. The in-between shapes then look wrong for what is a small change. Rotation about X, Y and Z should follow the shorter way round, and the angles written should stay in the range the two shapes use. Angles a whole turn apart should therefore give no rotation, exact half turns should keep today's direction, and the Z position must tween as before.

The three rotation items treat an angle as an ordinary number. GenerateStepValue takes EndValue minus StartValue and divides by tweenNum, and SetTweenValue writes StartValue plus index times StepValue. That is right for a length or a position, but on a circle 350 and 10 are neighbours and the subtraction does not know it. The comment in X even spells out the consequence, so this is a known limit of the design and not a slip in the arithmetic.

With the present lines, 350 to 10 over 4 tweens gives a step of -85. Indexes 1 to 4 write 265, 180, 95 and 10, which is almost a full spin for a 20 degree change. Anyone who nudges a shape slightly past zero gets intermediate shapes facing away from both ends, which is the opposite of what a tween is for.

The step has to come from the signed shorter turn. I take the difference, reduce it with the remainder by 360, and then fold anything above 180 down by 360 and anything below -180 up by 360. For 350 to 10 the raw difference is -340, which folds to 20, so the step becomes 5. C# keeps the sign of the dividend in a remainder, so both directions need their own fold.

The step alone is not enough. Starting at 350 and adding 5 each time gives 355, 360, 365 and 370, and I would rather not hand PowerPoint angles beyond a full circle; whether it normalises or rejects them still has to be checked. So the written value is brought back as well, and the shape receives 355, 0, 5 and 10. The last value lands on the number the end shape holds.

The range to come back to depends on the inputs. If both angles are zero or more, 0 to 360 is the natural one. If either is negative, the shapes are probably using signed angles, and a range of -180 to 180 suits better. Take -170 to 170 over 4 tweens: today the step is 85 and the shape passes through -85, 0 and 85. With the shorter turn the step is -5, giving -175, -180, then 175 in place of -185, and finally 170 in place of -190. Folding into 0 to 360 there would write 185 and 180 for shapes that use signed angles.

Turns that are already short should not change at all. When start and end lie no more than 180 apart, the folding leaves the difference alone, and I return the computed angle before any range logic. So 30 to 90 over 3 tweens still steps by 20 and writes 50, 70 and 90, and a plain move from 300 to 360 still ends on 360 and not on 0. An exact half turn has two equally short ways; because the comparisons are strict, 0 to 180 still goes up and 180 to 0 still goes down.

Two results do differ in a way a user could notice. Angles a whole turn apart, such as 0 and 360, now give a turn of 0, so a deliberate full spin is no longer produced from such a pair. That follows directly from the shorter-way rule, and the two end shapes look the same anyway. Also, on a wrapped turn an angle of 360 is written as 0: from 10 to 360 over 2 tweens the step is -5 and the last value is 0, the same orientation under another number. I note this beside the write in X.

I considered making it a choice on the group, but the items are presented by localised names, and a new entry would need a resource string and probably some handling elsewhere. Going the long way round is hardly something to keep as a default. Another route would be to interpolate the three axes together as one orientation. That would give the shortest path in space, but each axis here is its own item working on its own float, so a joint calculation would cut across that. Resolving each axis separately fits the structure.

Since X, Y and Z need the same two calculations, they belong in private static helpers on the group, which the nested classes can call directly. ToGround must not use them: it tweens ThreeD.Z, a position, where 350 to 10 really is a move of -340. Its summary says it shares the linear step of the rotation items, which stops being accurate, as does the header's remark about no wrapping, so both comments need rewording.

Tests should pin down the written angles for each axis: 350 to 10 and 10 to 350 for a crossing in each direction, -170 to 170 for signed values, 30 to 90 as an unchanged case, 0 to 180 and 180 to 0 for direction, and 0 to 360 for no movement. A zero tweenNum needs no special care, since the division is still in float and the range comparisons do not throw on infinity or NaN.

@@ -3,8 +3,8 @@
  * axes, and the Z position held in ThreeD.Z. The group switches itself on only when both shapes
  * have visible 3-D formatting. Every item follows the same sequence: SetTweenShape records start
  * and end floats, GenerateStepValue divides their difference by the number of tweens, and
- * SetTweenValue writes start plus index times step. Rotations are interpolated as plain numbers,
- * with no wrapping across 0 or 360.
+ * SetTweenValue writes start plus index times step. For rotations the difference is the shorter way
+ * round the circle, so a turn may cross 0 or 360, and the angle written is wrapped to match.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -56,6 +56,42 @@
             IsEnabled = startShape.ThreeD.Visible == MsoTriState.msoTrue && endShape.ThreeD.Visible == MsoTriState.msoTrue;
         }
 
+        /// <summary>
+        /// Signed turn in degrees that leads from start to end by the shorter way round. An exact
+        /// half turn keeps the direction of the plain difference.
+        /// </summary>
+        private static float GetShortestTurn(float start, float end)
+        {
+            float turn = (end - start) % 360f;
+            if (turn > 180f)
+            {
+                turn -= 360f;
+            }
+            else if (turn < -180f)
+            {
+                turn += 360f;
+            }
+            return turn;
+        }
+
+        /// <summary>
+        /// Brings an angle on a wrapped turn back into the range the two shapes use: -180 to 180
+        /// if either end is negative, otherwise 0 to 360. Turns that do not wrap are left alone.
+        /// </summary>
+        private static float WrapAngle(float angle, float start, float end)
+        {
+            if (Math.Abs(end - start) <= 180f)
+            {
+                return angle;
+            }
+            float lowest = Math.Min(start, end) < 0f ? -180f : 0f;
+            if (angle < lowest)
+            {
+                return angle + 360f;
+            }
+            return angle >= lowest + 360f ? angle - 360f : angle;
+        }
+
         private class X : TweenItem<float>
         {
             public override void SetTweenShape(Shape startShape, Shape endShape)
@@ -67,16 +103,16 @@
 
             public override void GenerateStepValue(int tweenNum)
             {
-                // Rotation is stepped without wrap-around: 350 to 10 over 4 tweens gives a step of
-                // -85. The shape therefore turns back through 265, 180 and 95 rather than crossing
-                // 0.
-                StepValue = (EndValue - StartValue) / tweenNum;
+                // Rotation takes the shorter way round: 350 to 10 over 4 tweens gives a step of 5.
+                // The shape therefore turns through 355, 0 and 5.
+                StepValue = GetShortestTurn(StartValue, EndValue) / tweenNum;
             }
 
             public override void SetTweenValue(Shape shape, int index)
             {
-                // Index 0 restores the start angle and index tweenNum reaches the end angle.
-                shape.ThreeD.RotationX = StartValue + index * StepValue;
+                // Index 0 restores the start angle and index tweenNum reaches the end angle. On a
+                // wrapped turn 360 is written as 0.
+                shape.ThreeD.RotationX = WrapAngle(StartValue + index * StepValue, StartValue, EndValue);
             }
         }
 
@@ -91,12 +127,12 @@
 
             public override void GenerateStepValue(int tweenNum)
             {
-                StepValue = (EndValue - StartValue) / tweenNum;
+                StepValue = GetShortestTurn(StartValue, EndValue) / tweenNum;
             }
 
             public override void SetTweenValue(Shape shape, int index)
             {
-                shape.ThreeD.RotationY = StartValue + index * StepValue;
+                shape.ThreeD.RotationY = WrapAngle(StartValue + index * StepValue, StartValue, EndValue);
             }
         }
 
@@ -111,18 +147,18 @@
 
             public override void GenerateStepValue(int tweenNum)
             {
-                StepValue = (EndValue - StartValue) / tweenNum;
+                StepValue = GetShortestTurn(StartValue, EndValue) / tweenNum;
             }
 
             public override void SetTweenValue(Shape shape, int index)
             {
-                shape.ThreeD.RotationZ = StartValue + index * StepValue;
+                shape.ThreeD.RotationZ = WrapAngle(StartValue + index * StepValue, StartValue, EndValue);
             }
         }
 
         /// <summary>
-        /// ToGround interpolates ThreeD.Z, a position rather than a rotation, using the same linear
-        /// step as the rotation items.
+        /// ToGround interpolates ThreeD.Z, a position rather than a rotation, using a plain linear
+        /// step without the wrapping of the rotation items.
         /// </summary>
         private class ToGround:TweenItem<float> {
             public override void SetTweenShape(Shape startShape, Shape endShape)
